The capture button turns to the "done" colour even when no photo was saved. A single shot that yields no image looks like a success, and so does a picture that could not be written to the chosen folder. In a burst, a failed save still uses up one of the requested shots, while a camera that delivers nothing keeps the burst trying for ever. Only photos that were really saved should count. A burst should give up after a reasonable number of failures in a row, and the button should show "done" only after a complete run.

The weakness is that SaveImage knows whether a shot worked and tells nobody. It returns void, so Play and timerPlayMore_Tick have to guess from the counter or not ask at all. There are two ways for a shot to fail, and the present code treats them in opposite ways, neither of them right.

The first way is that GetImage gives null. SaveImage then returns before the counter moves. For a single shot, Play goes straight on to its else branch and sets btnPlay to lblPlayOver.BackColor, so the user sees a finished capture with no picture behind it. For a burst, the tick handler finds mCurrentPalyMoreTimes still below mPlayMoreTimes and calls SaveImage again, which is sensible for a hiccup. With a camera that never delivers, though, the condition never changes, so timerPlayMore never stops and the button stays in the lblPlay colour.

The second way is that the saving itself throws: a folder that is gone or read-only, a busy clipboard, a handler that fails. The catch writes the message to the console and execution falls through to mCurrentPalyMoreTimes++. The shot is counted although nothing was kept, which contradicts the field's own summary, "Count of images saved in the current run".

Take a burst of 3 into a folder that refuses every write. Today Play's shot throws and the counter becomes 1, two ticks take it to 2 and 3, and the tick after that stops the timer and shows the done colour. No file exists. With the new lines the counter stays at 0 and mFailedTries climbs from 1 in Play to 10 on the ninth tick, where the timer is switched off and the button returns to its starting colour.

Now take the same burst where only the second write fails. Today the folder ends up with the files ending in -0 and -2, and the button claims success. With the new lines the failed shot leaves the counter at 1, so the next tick takes a fresh picture under the -1 name, and the run finishes with -0, -1 and -2. It needs one tick more, which is a fair price for the number of photos the user asked for.

So the core is that SaveImage returns a bool, and the counter moves only when the shot was stored. I put the three destinations into a helper, StoreImage, which sets its result to true directly after each destination call returns. An exception skips that assignment, so the existing catch needs no change and still only writes the message. SaveImage then has one place where both kinds of failure meet, and there it either advances the counter and clears mFailedTries or adds one to mFailedTries.

A simpler idea is to leave SaveImage void and have the callers compare the counter before and after. That would work once the counter is honest, but it makes both callers repeat an indirect test, and they still could not tell when to give up. Another idea is to count every failed shot as used, so a burst always ends after a fixed number of ticks. That would throw away the retry which the present comment describes on purpose, and a camera that needs a moment to start would cost the user real photos.

The retry therefore stays, but with a limit of 10 tries in a row. The interval is 1000 / (10 - index), so at index 5 the ticks are 200 ms apart and nine of them after Play's own try give roughly 1.8 seconds. At index 0 it is about 0.9 seconds, and at the slowest setting about 9. I count consecutive failures and not the total, because a long burst with an occasional miss is still making progress. GetParam clears the count along with mCurrentPalyMoreTimes, so a run never inherits failures from the one before.

A single shot gets no retry. There is no timer behind it, and the user can simply click again. Play uses the returned value to choose between the done colour and the starting one.

For the failure state I need a colour that does not claim success. I know of no label meant for errors, and a message box popping up from a timer tick would be a heavier change than the problem calls for. Going back to the look the button had before any run says plainly that nothing is in progress and nothing was completed. That colour has to be read early, so the constructor takes it right after InitializeComponent. It is probably different from the state colours, but that should be checked in the designer, since otherwise the difference would be lost on the user.

One case needs a decision: attachment mode with no handler assigned. Today the image is dropped silently and counted. Nothing has been saved there either, so StoreImage returns false and the run ends without the done colour. Where a handler is set, it is called with the same arguments as now; I know that a test of the form assigns one that keeps the image and the name, and it still receives both. A handler that keeps the picture and then throws would, however, be called again in a burst with the same name. I accept that, because an exception is the only failure signal the delegate has.

Disposal stays as it is. Only the image bound for a file is released, whether the write worked or not, and the other two destinations may still hold on to theirs. A write that fails halfway may leave a broken file behind, but since the next try uses the same name, a later success should replace it. Today the following shot moves on to the next number and the broken one stays.

Several comments have to move with the behaviour. The summary at the top says the button always takes a state label's colour, the one in Play says the first shot was already saved, and the one in the tick handler assumes each tick saves a picture. Each of them would mislead after this. One thing still has to be checked separately: whether GetImage can hand back an older picture when the camera writes nothing new. Such a shot would pass as saved here, because I judge only by null and by the save itself.

A test should pin down the outcomes rather than the colours alone. With a handler that always throws, a burst must stop after ten calls, leave the counter at 0 and not show lblPlayOver.BackColor. With a handler that throws once on the second call, the names received must end in -0, -1, -1, -2, and the done colour must follow. A single shot with a working handler must still call it once and show done, and the same shot with a throwing handler must bring back the starting colour.

@@ -3,7 +3,8 @@
  * capture button copies the form's options into fields, then takes one photo or a burst,
  * optionally after a delay. Two timers carry the delay and the burst steps. The capture button's
  * back color is set to the color of one of the state labels to show delay, capture in progress, or
- * done. Each capture passes through a temporary file and ends in the attachment callback, the
+ * done; it returns to its starting color when a run ends without all of its images.
+ * Each capture passes through a temporary file and ends in the attachment callback, the
  * clipboard, or a JPEG in the chosen folder.
  */
 using ZenvaNia.Common.Entity;
@@ -32,6 +33,19 @@
         /// </summary>
         int mCurrentPalyMoreTimes = 0;
         /// <summary>
+        /// Number of tries in a row that saved nothing; a saved image sets it back to 0.
+        /// </summary>
+        int mFailedTries = 0;
+        /// <summary>
+        /// A burst is given up after this many failed tries in a row.
+        /// </summary>
+        const int MAX_FAILED_TRIES = 10;
+        /// <summary>
+        /// The capture button's back color before any run; it is shown again when a run ends
+        /// without all of its images.
+        /// </summary>
+        Color mIdleColor;
+        /// <summary>
         /// Set once per click, so every shot of a burst carries the same timestamp in its name.
         /// </summary>
         DateTime mCurrentTime = DateTime.Now;
@@ -51,6 +65,8 @@
         public FrmCamera()
         {
             InitializeComponent();
+            // Read here because every run overwrites the button's color.
+            mIdleColor = btnPlay.BackColor;
             // The preview is drawn into the picture box's window handle at its full size, so pic
             // must already exist, which InitializeComponent ensures.
             mVideo = new TNVideoClass(pic.Handle, 0, 0, pic.Width, pic.Height);
@@ -108,6 +124,7 @@
             mPreTime = combPreTime.SelectedIndex + 1;
             mPlayMoreTimes = combTimes.SelectedIndex + 2;
             mCurrentPalyMoreTimes = 0;
+            mFailedTries = 0;
             mCurrentTime = DateTime.Now;
             mPlayMoreSpeed = combSpeed.SelectedIndex;
             if (rBtnSaveAtt.Checked)
@@ -124,61 +141,89 @@
         /// <summary>
         /// 保存图像
         /// </summary>
-        void SaveImage()
+        /// <returns>true only when the shot was captured and saved</returns>
+        bool SaveImage()
         {
             if (mCurrentPalyMoreTimes > mPlayMoreTimes)
             {
-                return;
+                return false;
             }
             btnPlay.BackColor = lblPlay.BackColor;
+            bool saved = false;
             Image img = GetImage();
-            // Returning here leaves the counter unchanged, so during a burst the next tick tries
-            // the same shot again.
-            if (null == img)
-                return;
-            // The first shot of a burst ends in -0, the next in -1, and so on, all with the
-            // click's timestamp.
-            string imgName = string.Format("拍照{0}-{1}.jpg", mCurrentTime.ToString("yyyyMMdd-HHmmss-ff"), mCurrentPalyMoreTimes);
+            if (null != img)
+            {
+                // The first shot of a burst ends in -0, the next in -1, and so on, all with the
+                // click's timestamp.
+                string imgName = string.Format("拍照{0}-{1}.jpg", mCurrentTime.ToString("yyyyMMdd-HHmmss-ff"), mCurrentPalyMoreTimes);
+                saved = StoreImage(img, imgName);
+            }
+            // A failed shot leaves the counter unchanged, so during a burst the next tick tries
+            // the same shot again under the same name.
+            if (saved)
+            {
+                mCurrentPalyMoreTimes++;
+                mFailedTries = 0;
+            }
+            else
+                mFailedTries++;
+            return saved;
+        }
+        /// <summary>
+        /// Hands the image to the destination chosen by mSaveImgMode.
+        /// </summary>
+        /// <returns>false when the destination failed or no attachment handler is set</returns>
+        bool StoreImage(Image img, string imgName)
+        {
+            bool stored = false;
             try
             {
                 if (0 == mSaveImgMode)
                 {
                     if (SaveImageToAttachment != null)
+                    {
                         SaveImageToAttachment(img, imgName);
+                        stored = true;
+                    }
                 }
                 else if (1 == mSaveImgMode)
                 {
                     Clipboard.SetImage(img);
+                    stored = true;
                 }
                 else
+                {
                     img.Save(System.IO.Path.Combine(mImagePath, imgName), ImageFormat.Jpeg);
+                    stored = true;
+                }
             }
             catch (Exception err)
             {
                 Console.WriteLine(err.Message);
             }
             // The attachment handler keeps the image, and Mono's clipboard renders it only when
-            // pasted, so only an image saved to a file is released here.
+            // pasted, so only an image meant for a file is released here.
             if (2 == mSaveImgMode)
                 img.Dispose();
-            mCurrentPalyMoreTimes++;
+            return stored;
         }
         /// <summary>
         /// 拍照
         /// </summary>
         void Play()
         {
-            SaveImage();
+            bool saved = SaveImage();
             if (1 == mPlayMode)
             {
                 // With the default speed index 5 the interval is 1000 / 5 = 200 ms; index 0 gives
-                // 100 ms and index 9 gives 1000 ms. The first shot was already saved above, so the
-                // timer only adds the rest.
+                // 100 ms and index 9 gives 1000 ms. The first shot was already tried above, so the
+                // timer only adds the rest, and the first one again if it failed.
                 timerPlayMore.Interval = 1000 / (10 - mPlayMoreSpeed);
                 timerPlayMore.Enabled = true;
             }
             else
-                btnPlay.BackColor = lblPlayOver.BackColor;
+                // A single shot is not tried again; without an image it must not look done.
+                btnPlay.BackColor = saved ? lblPlayOver.BackColor : mIdleColor;
         }
         /// <summary>
         /// 预拍照
@@ -211,11 +256,17 @@
 
         private void timerPlayMore_Tick(object sender, EventArgs e)
         {
-            // With 3 images requested, Play saved number 0 and two ticks save 1 and 2; the tick
-            // after that stops the timer and shows the done color.
+            // With 3 images requested and no failures, Play saved number 0 and two ticks save 1
+            // and 2; the tick after that stops the timer and shows the done color. Each failed
+            // try costs one more tick.
             if (mCurrentPalyMoreTimes < mPlayMoreTimes)
             {
-                SaveImage();
+                if (!SaveImage() && mFailedTries >= MAX_FAILED_TRIES)
+                {
+                    // The burst is incomplete, so the done color is not shown.
+                    timerPlayMore.Enabled = false;
+                    btnPlay.BackColor = mIdleColor;
+                }
             }
             else
             {
